The methods that save a port's parameter table, manufacturing data, product code list and schema level each repeat the same steps for all six streams they produce: open it, check that it opened, build an error, set up a Unicode writer and flush it. The copies already differ in how they build the error text and when they flush, so any correction has to be made six times. Stream handling should be defined once, leaving each method to describe only its records. Stream names, record contents and order, error texts and commit behaviour must all stay exactly as they are.

Six streams are written by four methods here, and each one carries its own copy of the same ceremony. CreateStream is called with Create, Read and Write, the result is tested with IsNull, a ResultInfo with an error text is returned if it is null, a BinaryWriter with Encoding.Unicode is wrapped around it, records go through MfcSerializeHelpers.WriteBstr, and the writer is flushed. Only the name and the records really differ. Everything else is a rule about how a text stream in this file is written, and that rule has no single home.

The copies have already drifted. The statistics, parameter and extended parameter streams format their error from a variable, while MfgData, ProductCodeList and SchemaLevel spell the whole sentence out. The parameter and extended loops flush after each parameter, and the other four flush once at the end. None of this is wrong today, but a reader has to compare six blocks to learn that the differences mean nothing, and a later correction could easily miss one.

I want one private method that owns the stream's life: create it, report failure, build the writer, let the caller write, flush, dispose. The caller passes the storage, the stream name and a delegate that receives the BinaryWriter. An Action of BinaryWriter is enough, because the record code needs nothing back from the stream, and System is already imported.

The other shape I consider is collecting each stream's records into a list of strings and handing over the finished list. It would work, but it means touching every WriteBstr call in the schema method, which writes many records in a fixed order, and it would move the building of the text ahead of the creation of the stream. A delegate keeps each record exactly where it is written now and keeps the current sequence: first the stream exists, then the text is composed.

I leave the commit out of the shared method on purpose. The parameter table produces up to three streams and has to stop at the first one that fails, so committing inside the helper would put the statistics into the storage before the parameters are known to be written. The three single-stream methods each commit right after their stream closes, and they can go on doing that themselves. The helper's comment should say plainly that it commits nothing.

That leaves the question of how a failure travels. Today the return sits inside the using block and leaves the whole method. From inside a delegate that is impossible, so the helper returns a ResultInfo and each method tests it. The code that saves a port already checks IsSuccess on the results of these methods, so I use the same property. It relies on a ResultInfo built from an error text reporting no success, which that calling code probably depends on already.

The check has to follow every call, not only the last. If the statistics stream can't be created, the method must return before the parameter stream is attempted, and the same applies between the parameter and extended streams. Reusing one resultInfo variable without checking in between would be the easy mistake here: a later success would hide an earlier error, and the table would be committed with a stream missing.

Take MfgData as a concrete case. Now the method formats -1 with "d4", which gives "-0001", and writes that text twice before flushing. With the shared method the delegate does the same formatting and the same two WriteBstr calls on an equivalent writer, so the stream holds the same two records. If CreateStream returns null, the present code answers "Can't create MfgData stream". The common format string with the name filled in produces that identical sentence, and the commit is skipped in both cases.

The statistics stream behaves the same way. With strRawData equal to "12", the present lines write one record, "Parameter Table Statistics: 12". The delegate formats the same string and writes it once. The stream name still comes from statStreamName, so whatever name the method has settled on for the port type is the one that appears both in the storage and in any error.

The storage version test stays outside the helper. A port with StorageVersion 8 still skips the extended stream entirely, and one with version 9 still gets it. Inside that branch the call and its failure check sit together, so an extended stream that can't be created still ends the method with its own error.

The one thing that changes in mechanics is flushing. The parameter and extended loops currently flush after every parameter; afterwards each stream is flushed once, when its delegate returns and before the using block disposes it. The bytes and their order are the same. If a record throws halfway through, less may have been pushed into the stream than before, but the exception leaves the method before anything further happens in either version. With no parameters at all, the new path makes one flush on an empty stream, which writes nothing.

Exceptions deserve a look as well. If building a record throws, for example because a list is null, the exception passes through the delegate and the helper's using block still disposes the stream on the way out. That matches what the present using blocks do. I add no catch, since the methods let such exceptions through now and callers should keep seeing them.

In the schema method I change only the opening and the closing. The records sit at the same indentation inside a delegate body as inside a using block, so they can stay untouched, and schemaStreamWriter remains the writer's name, now as the delegate's parameter. I prefer that to renaming for tidiness, because the order of those records is what a reader of the stored file depends on. Other saving code in this partial class probably follows the same pattern and could adopt the helper later, but I keep to the four methods here.

A test should save the same port data before and after and compare every stream byte for byte, with plain and enumerated parameters, a version 8 port and a version 9 port. It should also make creation fail for each of the six names in turn, and check the exact error text, that no later stream is created and that no commit follows. The failure of the second parameter table stream is the most valuable case, since that is where a missing check would go unnoticed.

@@ -40,6 +40,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates one named stream in portStorage and lets writeRecords fill it with Unicode text
+        /// records. Nothing is committed here, so a caller that gets an error back must return it
+        /// without committing.
+        /// </summary>
+        private static ResultInfo WriteTextStream(MfcStorage portStorage, string streamName, Action<BinaryWriter> writeRecords)
+        {
+            // The using block disposes the stream on every exit, including the early error return.
+            using (var stream = portStorage.CreateStream(streamName, MfcStorageFlags.Create | MfcStorageFlags.Read | MfcStorageFlags.Write))
+            {
+                if (stream.IsNull())
+                {
+                    return new ResultInfo(new ResultInfoErrorText(string.Empty, string.Format("Can't create {0} stream", streamName)));
+                }
+
+                // Flushing before the using block ends pushes the records into the stream while it
+                // is still open.
+                var streamWriter = new BinaryWriter(stream, Encoding.Unicode);
+                writeRecords(streamWriter);
+                streamWriter.Flush();
+            }
+
+            return ResultInfo.GetSuccessResult();
+        }
+
+        /// <summary>
         /// Writes up to three streams: statistics, then parameters, then extended parameters, the
         /// last only for storage version 9 or higher. The stream names come from portType. If any
         /// stream can't be created, the method returns before later streams and before the commit,
@@ -73,27 +98,14 @@
 
             #region Save Parameter Statistics
 
-            // The using block disposes the stream on every exit, including the early error return.
-            using (var statStream = portStorage.CreateStream(statStreamName,
-                                                             MfcStorageFlags.Create | MfcStorageFlags.Read |
-                                                             MfcStorageFlags.Write))
-            {
-                // A null stream ends the whole method here, so nothing after this point is written
-                // or committed.
-                if (statStream.IsNull())
-                {
-                    return new ResultInfo(new ResultInfoErrorText(string.Empty,
-                                                                  string.Format("Can't create {0} stream", statStreamName)));
-                }
-
-                // now save parameters
-                var statText = string.Format("Parameter Table Statistics: {0}", statsToSave.strRawData);
-
-                // Flushing before the using block ends pushes the record into the stream while it
-                // is still open.
-                var statStreamWriter = new BinaryWriter(statStream, Encoding.Unicode);
-                MfcSerializeHelpers.WriteBstr(statStreamWriter, statText);
-                statStreamWriter.Flush();
+            var resultInfo = WriteTextStream(portStorage, statStreamName, statStreamWriter =>
+                MfcSerializeHelpers.WriteBstr(statStreamWriter, string.Format("Parameter Table Statistics: {0}", statsToSave.strRawData)));
+
+            // A failed stream ends the whole method here, so nothing after this point is written
+            // or committed.
+            if (!resultInfo.IsSuccess)
+            {
+                return resultInfo;
             }
 
             #endregion Save Parameter Statistics
@@ -101,17 +113,8 @@
             #region Save Parameter Data
 
             // create the stream
-            using (var paramStream = portStorage.CreateStream(paramStreamName,
-                                                              MfcStorageFlags.Create | MfcStorageFlags.Read |
-                                                              MfcStorageFlags.Write))
-            {
-                if (paramStream.IsNull())
-                {
-                    return new ResultInfo(new ResultInfoErrorText(string.Empty,
-                                                                  string.Format("Can't create {0} stream", paramStreamName)));
-                }
-
-                var paramStreamWriter = new BinaryWriter(paramStream, Encoding.Unicode);
+            resultInfo = WriteTextStream(portStorage, paramStreamName, paramStreamWriter =>
+            {
                 // now save each parameter
                 foreach (SParameter param in paramsToSave.ParameterData.Values)
                 {
@@ -134,10 +137,12 @@
 
                         MfcSerializeHelpers.WriteBstr(paramStreamWriter, enumData);
                     }
-                    // Flushing per parameter keeps every record pushed to the stream before the
-                    // next one starts.
-                    paramStreamWriter.Flush();
-                }
+                }
+            });
+
+            if (!resultInfo.IsSuccess)
+            {
+                return resultInfo;
             }
             #endregion Save Parameter data
 
@@ -148,18 +153,8 @@
             if (portData.PortStorageVersionInfo.StorageVersion >= 9)
             {
                 // create the stream
-                using (var paramStream = portStorage.CreateStream(extendedParamStreamName,
-                                                                MfcStorageFlags.Create | MfcStorageFlags.Read |
-                                                                MfcStorageFlags.Write))
-                {
-                    if (paramStream.IsNull())
-                    {
-                        return new ResultInfo(new ResultInfoErrorText(string.Empty,
-                                                                      string.Format("Can't create {0} stream", extendedParamStreamName)));
-                    }
-
-                    var paramStreamWriter = new BinaryWriter(paramStream, Encoding.Unicode);
-
+                resultInfo = WriteTextStream(portStorage, extendedParamStreamName, paramStreamWriter =>
+                {
                     // save the data
 
                     var extendedData = string.Empty;
@@ -186,8 +181,12 @@
                         // selections [3, 7] gives "000042;@;5;3,7,;".
                         extendedData = string.Format("{0};{1};{2};{3};", param.nParameterNumber.ToString("d6", CultureInfo.InvariantCulture), string.IsNullOrEmpty(param.strIndirectZeroText) ? "@" : param.strIndirectZeroText, ((uint) param.ParameterExtendedDescriptor).ToString(CultureInfo.InvariantCulture), paramText);
                         MfcSerializeHelpers.WriteBstr(paramStreamWriter, extendedData);
-                        paramStreamWriter.Flush();
                     }
+                });
+
+                if (!resultInfo.IsSuccess)
+                {
+                    return resultInfo;
                 }
             }
 
@@ -204,20 +203,18 @@
         /// </summary>
         private ResultInfo SaveMfgData(MfcStorage portStorage, DdbPortInfo portData)
         {
-            using (var mfgStream = portStorage.CreateStream("MfgData", MfcStorageFlags.Create | MfcStorageFlags.Read | MfcStorageFlags.Write))
-            {
-                if (mfgStream.IsNull())
-                {
-                    return new ResultInfo(new ResultInfoErrorText(string.Empty, "Can't create MfgData stream"));
-                }
-
+            var resultInfo = WriteTextStream(portStorage, "MfgData", mfgStreamWriter =>
+            {
                 var mfgData = -1;
                 var mfgText = mfgData.ToString("d4", CultureInfo.InvariantCulture);
-                var mfgStreamWriter = new BinaryWriter(mfgStream, Encoding.Unicode);
 
                 MfcSerializeHelpers.WriteBstr(mfgStreamWriter, mfgText);
                 MfcSerializeHelpers.WriteBstr(mfgStreamWriter, mfgText);
-                mfgStreamWriter.Flush();
+            });
+
+            if (!resultInfo.IsSuccess)
+            {
+                return resultInfo;
             }
 
             portStorage.Commit(CommitFlags.Consolidate);
@@ -230,13 +227,8 @@
         private ResultInfo SaveProductCodeList(MfcStorage portStorage, DdbPortInfo portData)
         {
             // create the stream
-            using (var productCodeListStream = portStorage.CreateStream("ProductCodeList", MfcStorageFlags.Create | MfcStorageFlags.Read | MfcStorageFlags.Write))
-            {
-                if (productCodeListStream.IsNull())
-                {
-                    return new ResultInfo(new ResultInfoErrorText(string.Empty, "Can't create ProductCodeList stream"));
-                }
-
+            var resultInfo = WriteTextStream(portStorage, "ProductCodeList", productCodeStreamWriter =>
+            {
                 var productCodeListTextData = string.Empty;
                 if (portData.ProductCodeListData.ProductCodeList.Count == 0)
                 {
@@ -256,9 +248,12 @@
                 }
 
                 // now write it out
-                var productCodeStreamWriter = new BinaryWriter(productCodeListStream, Encoding.Unicode);
                 MfcSerializeHelpers.WriteBstr(productCodeStreamWriter, productCodeListTextData);
-                productCodeStreamWriter.Flush();
+            });
+
+            if (!resultInfo.IsSuccess)
+            {
+                return resultInfo;
             }
 
             portStorage.Commit(CommitFlags.Consolidate);
@@ -271,19 +266,13 @@
         /// </summary>
         private ResultInfo SaveSchemaLevelData(MfcStorage portStorage, DdbPortInfo portData)
         {
-            using (var schemaStream = portStorage.CreateStream("SchemaLevel", MfcStorageFlags.Create | MfcStorageFlags.Read | MfcStorageFlags.Write))
-            {
-                if (schemaStream.IsNull())
-                {
-                    return new ResultInfo(new ResultInfoErrorText(string.Empty, "Can't create SchemaLevel stream"));
-                }
-
+            var resultInfo = WriteTextStream(portStorage, "SchemaLevel", schemaStreamWriter =>
+            {
                 // Casts usObjectClassSupport to ushort and writes it twice as eight hex digits,
                 // followed by a constant suffix. A value of 0x1A gives "DB Compatibility:
                 // 0000001A0000001A00000000FFFFFFFF".
                 var schemaLevelText = string.Format("DB Compatibility: {0}{1}00000000FFFFFFFF", ((ushort)portData.SchemaLevelData.DeviceDefinition.usObjectClassSupport).ToString("X8", CultureInfo.InvariantCulture), ((ushort)portData.SchemaLevelData.DeviceDefinition.usObjectClassSupport).ToString("X8", CultureInfo.InvariantCulture));
 
-                var schemaStreamWriter = new BinaryWriter(schemaStream, Encoding.Unicode);
                 MfcSerializeHelpers.WriteBstr(schemaStreamWriter, schemaLevelText);
 
                 // save the parameter named items
@@ -357,7 +346,11 @@
                 // save the driver code
                 schemaLevelText = portData.SchemaLevelData.SI_DriverCode.ToString(CultureInfo.InvariantCulture);
                 MfcSerializeHelpers.WriteBstr(schemaStreamWriter, schemaLevelText);
-                schemaStreamWriter.Flush();
+            });
+
+            if (!resultInfo.IsSuccess)
+            {
+                return resultInfo;
             }
 
             portStorage.Commit(CommitFlags.Consolidate);
